The ramparts notice hands over remaining hp as a raw int, and zero or negative values pass straight through. Anyone receiving it has to decide alone when the walls count as broken, what number to show, and how much hp was lost since the last known value. With negative hp, simple subtraction overstates the damage.

Let the notice answer these questions itself: whether the ramparts are broken, the hp with a floor of zero, the loss against an earlier hp, and whether this update breaks or restores them. The wire layout and existing raw getter must stay as they are.

The notice carries a city id and a remaining hp, and its whole purpose is to tell the other side how the ramparts stand. The field comment states that hp is a raw int and that zero and negative values pass through with no clamping. The getter confirms it by returning remainHp directly. So the class delivers a number and leaves its meaning to whoever reads it.

That meaning is small but easy to get wrong. Hp of 0 and hp of -50 describe the same wall, one that no longer stands, yet a check written as equality with zero separates them. A label filled straight from the getter shows a negative number. A damage figure made by plain subtraction counts hits that land after the wall is already gone. Each of these is a decision about this message's own value, so I want it made once, next to the value.

I know the client handler for this notice passes getRemainHp into RefreshWallDurable on the city and then sends a wall durability update keyed by city id. It takes the raw value today, and it must keep receiving exactly that. I therefore leave getRemainHp alone and put the interpretation into separate methods that a caller can opt into.

The obvious alternative is to clamp in the setter or while decoding. It is shorter, but it silently changes what the existing handler receives, and a raw value that may be useful for diagnosing overkill is lost at the door. Clamping while encoding is worse, because it changes what goes over the wire for the same input. I keep the stored and transmitted value untouched and apply the floor only when somebody asks a question. The comment I add in ReadUnzipBuf says so, in case someone later thinks that line is the natural spot for a clamp.

The first pair of methods deals with one notice in isolation. isBroken is true when remainHp is at or below zero, and getEffectiveHp returns the hp with a floor of zero. For raw hp of -50, getRemainHp gives -50 both before and after the change, while the new methods give true and 0. For raw hp of 120 they give false and 120, so a standing wall reads the same through either getter.

The second pair of questions needs something to compare with. The notice holds only the current hp, so the earlier one has to come in as an argument. I considered remembering the last value inside the message, but that ties the answer to whether an instance is reused and whether it still refers to the same city. An explicit _previousHp avoids both assumptions and keeps the methods free of state. The earlier hp must belong to the same city; the notice cannot verify that from a bare int, so the comment on getHpLoss says it.

getHpLoss floors both sides before subtracting. Take an earlier hp of 300 and a notice with -50. Subtracting the raw getter from 300 gives 350, which is more than the wall had. The new method gives 300. If the earlier value is -50 and the notice says -120, raw subtraction gives 70 points of damage to a wall that is already down, and the floored version gives 0. A repair from 100 to 250 gives -150, and I keep that sign instead of hiding it, because a caller can then tell repair from damage with one number.

Flooring also settles the arithmetic. Both operands are zero or more, so the difference of two ints always fits in an int, even when the raw hp is the smallest int. Subtracting that raw value from a positive number does not fit and wraps in the usual unchecked arithmetic. The floor lives in one private static helper, floorHp, which getEffectiveHp and getHpLoss share, so the two cannot drift apart.

isJustBroken and isJustRestored describe the crossing itself, which is what a one-time effect or message needs. Going from 300 to 0 makes the first true. Going from 0 to -20 makes neither true, since the wall was down before and is still down. Going from 0 to 80 makes only the second true, and 300 to 200 makes neither. They can never both be true for the same input, because one requires a positive earlier hp and the other requires the opposite.

One edge deserves a note in the comment on isBroken. A notice that nobody has filled holds hp of 0 and so answers true, just like a real report of a fallen wall. I could add a flag for whether the hp has been set, but that is more state for a case that a receiver probably never meets, as it handles a message after decoding. Saying it plainly is enough.

Nothing in the payload changes. GetBufSize still counts two ints, and none of the answers is stored or encoded, so both ends can adopt the methods independently. The file comment gains two sentences and the field comment one, so a reader learns that the raw value and its interpretation are separate. A caller that wants the loss or the crossing must take the earlier hp before it refreshes the city, since that refresh probably overwrites it; that order still has to be checked wherever the methods are adopted.

A test should pin the boundary first: hp of 1 is standing, 0 and -1 are broken, and the effective values are 1, 0 and 0. It should then check the loss for 300 to -50, -50 to -120 and 100 to 250, expecting 300, 0 and -150, along with the two crossing answers for each. Last, it should encode a notice with hp of -50, decode it and confirm that getRemainHp still returns -50, which guards the promise that interpretation never leaks into the transmitted value.

@@ -2,6 +2,9 @@
  * Syncs a city's remaining defence value as message 5/28. It carries two ints, city id and
  * remaining hp, in that wire order. PutUnzipBuf and ReadUnzipBuf fix the layout. makeFullPackage
  * adds the two order bytes, and makePackage and readPackage handle the payload alone.
+ *
+ * The hp travels and is stored raw. isBroken, getEffectiveHp, getHpLoss, isJustBroken and
+ * isJustRestored say what it means for the ramparts; none of their answers is sent.
  */
 namespace GC2GS.p005_WorldCityOp
 {
@@ -13,7 +16,8 @@
         private int						    cityId;	                    //城池id
         /// <summary>
         /// Sent as a raw int. Zero and negative values pass through unchanged, with no clamping
-        /// here.
+        /// here. Use getEffectiveHp for a value that never drops below 0, and isBroken to ask
+        /// whether the ramparts still stand.
         /// </summary>
         private int						    remainHp;	                //城防剩余血量
 
@@ -48,11 +52,63 @@
 			return remainHp;
 		}
     
+		/// <summary>
+		/// True when the ramparts have no hp left. A negative value counts as broken, the same
+		/// as 0. A notice that was never filled holds 0 and so answers true as well.
+		/// </summary>
+		public bool						isBroken()
+		{
+			return remainHp <= 0;
+		}
+
+		/// <summary>
+		/// Remaining hp with a floor of 0, for display and arithmetic. getRemainHp keeps
+		/// returning the raw value.
+		/// </summary>
+		public int						getEffectiveHp()
+		{
+			return floorHp(remainHp);
+		}
+
     		public void						setRemainHp(int _remainHp)
 		{
 			remainHp = _remainHp;
 		}
     
+		/// <summary>
+		/// Hp lost since _previousHp, the hp known for the same city before this notice.
+		/// Negative when the ramparts were repaired, 0 when nothing changed. Both values are
+		/// floored at 0 first, so damage beyond a broken wall is not counted.
+		/// </summary>
+		public int						getHpLoss(int _previousHp)
+		{
+			return floorHp(_previousHp) - floorHp(remainHp);
+		}
+
+		/// <summary>
+		/// True only when the ramparts stood at _previousHp and this notice reports them broken.
+		/// Further notices for a wall that is already down answer false.
+		/// </summary>
+		public bool						isJustBroken(int _previousHp)
+		{
+			return _previousHp > 0 && isBroken();
+		}
+
+		/// <summary>
+		/// True only when the ramparts were broken at _previousHp and this notice reports them
+		/// standing again.
+		/// </summary>
+		public bool						isJustRestored(int _previousHp)
+		{
+			return _previousHp <= 0 && !isBroken();
+		}
+
+		// The one place that decides how hp below 0 is read.
+		private static int				floorHp(int _hp)
+		{
+			return _hp > 0 ? _hp : 0;
+		}
+
 	    public  int						GetBufSize()
 		{
             // Two INT_LEN terms for cityId and remainHp, so the payload size is constant.
@@ -74,6 +130,8 @@
             cityId						= _buf.getInt();
             // Must follow PutUnzipBuf's order. Swapping the two ints would decode without error
             // but exchange city id and hp.
+            // Kept exactly as received, negative values included. The floor is applied only by
+            // the methods that interpret the hp, so getRemainHp still returns the sent value.
             remainHp					= _buf.getInt();
 		}
 		public  void					PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
